The feedback email opens blank, so support sees only the game name and version and cannot tell what rating the player gave or what device they use. Offer the player an email that already states both, with room for their own words.

SendFeedback builds a subject from the game name and a version string, then calls showEmailComposer with string.Empty as the text. Apart from that subject, whatever the player types is all that support receives. OnSetRating has already stored the chosen rating in a field, and Unity can name the device and operating system, yet none of that reaches the message. A complaint such as "it freezes" then needs a second round of questions.

I prefer the body to the subject for these details. The subject is short and may be used to sort incoming mail, so it keeps its present form. In the body the player can read, change or delete the lines before sending. The text comes from a small private method, which keeps the composer call as simple as it is now. The last argument of that call is true, which I take to be the HTML switch, so the line breaks are br tags. That meaning still has to be checked against the plugin, because in a plain text message the tags would show up literally.

One edge case is the rating itself. The view passes num + 1, so a real choice is probably never below 1, and a value of 0 means that no star was picked. Printing "Rating: 0" would look like a very harsh score, so that case reads "not set" instead. Two breaks come first, leaving the player space above the details.

With a rating of 2, the composer gets an empty text today. Under the new lines it gets two breaks, then "Rating: 2", then the device model and the operating system, each on its own line. With no rating chosen, the first detail is "Rating: not set". A test should pin down both of these, and also that the recipient and subject are passed as before. The device values vary by machine, so it should compare them with SystemInfo and not with fixed text.

@@ -59,6 +59,21 @@
             view.HideAndDispose();
         }
 		
+        /// <summary>
+        /// Text offered in the feedback email: room for the player's own words, then the details
+        /// support needs. Line breaks are br tags because the composer is opened in HTML mode.
+        /// </summary>
+        string CreateFeedbackBody()
+        {
+            // 0 means that no star was chosen, which is not the same as a very low rating.
+            string ratingText = rating > 0 ? rating.ToString() : "not set";
+            
+            return "<br><br>"
+                 + "Rating: " + ratingText + "<br>"
+                 + "Device: " + SystemInfo.deviceModel + "<br>"
+                 + "System: " + SystemInfo.operatingSystem;
+        }
+		
         public void OnSetRating(int rating)
         {
             this.rating = rating;
@@ -90,11 +105,12 @@
             string subject = Env.GetString(DefaultKeySet.LB_GAME_NAME) + " Feedback "
                            + "Version: 22.3.8-Build20161220-5967a";
             
-            // Opens the email composer with an empty body for the player to fill in.
+            // Opens the email composer with the rating and device details already in the body;
+            // the player adds their own text and can edit everything before sending.
             EtceteraAndroid.showEmailComposer(
                 "support@feedback.example", 
                 subject, 
-                string.Empty, 
+                CreateFeedbackBody(), 
                 true
             );
 
